Switching a GalretiaDateTimePicker from simple mode back to the standard picker can throw. The simple fields hold any date, for example one set through Value, but the standard picker rejects dates outside its own range. The mode switch should keep the nearest date the picker accepts instead.

The UseSimpleDateTimePicker setter reads Value under the old mode, flips the flag, and writes the same date back under the new mode. In simple mode Value is just lastValidDate, and nothing limits what it may hold. A caller can assign any DateTime, and the year field clamp in UpdateTextFields only affects what is displayed. When the flag goes back to false, the write lands on dateTimePicker1.Value. The WinForms DateTimePicker throws ArgumentOutOfRangeException for anything below its MinDate or above its MaxDate. So a property change that only swaps which controls are visible can crash the form.

Take a simple-mode control with Value set to DateTime.MinValue (year 1). Setting UseSimpleDateTimePicker to false today reads year 1 and assigns it to dateTimePicker1.Value, which throws. The flag has already been flipped at that point, so the control is left half switched, with the wrong controls visible. With the change, the date is first brought within dateTimePicker1.MinDate and MaxDate, so the picker shows its MinDate and the switch completes. A date already inside the range, such as today's date, passes through unchanged in both versions.

I clamp only on the switch into standard mode and leave the plain Value setter alone. A caller who assigns an out-of-range date directly in standard mode gets an exception today, and that is arguably the right signal for an explicit bad value. The mode switch is different: the caller never asked for that date to be written, it is carried across implicitly. Clamping against the picker's own MinDate and MaxDate, rather than fixed constants, respects any narrower range configured on dateTimePicker1. A small private helper keeps the setter readable. The comment in the setter needs updating because the date no longer always carries across unchanged.

The switch into simple mode needs nothing, since lastValidDate accepts any value. A test should pin down three things. Switching to standard mode with a year-1 date yields dateTimePicker1.MinDate. A date past MaxDate yields MaxDate. An in-range date, including its time of day, survives a round trip through both modes.

@@ -30,9 +30,13 @@
 			get { return useSimpleDateTimePicker; }
 			set {
 				// Read under the old mode and written under the new one, so the date carries
-				// across.
+				// across. The simple fields hold any date, so it is brought into the standard
+				// picker's range before being handed to it.
 				DateTime current = Value;
 				useSimpleDateTimePicker = value;
+				if (!value) {
+					current = ClampToPickerRange(current);
+				}
 				Value = current;
 				UpdateVisibleTimePicker();
 			}
@@ -41,6 +45,18 @@
 		void UpdateVisibleTimePicker() {
 			tlp_datapickertoutch.Visible = UseSimpleDateTimePicker;
 			dateTimePicker1.Visible = !UseSimpleDateTimePicker;
+		}
+
+		DateTime ClampToPickerRange(DateTime date) {
+			if (date < dateTimePicker1.MinDate) {
+				return dateTimePicker1.MinDate;
+			}
+
+			if (date > dateTimePicker1.MaxDate) {
+				return dateTimePicker1.MaxDate;
+			}
+
+			return date;
 		}
 
 		public DateTime Value {
